After a game install is loaded, an entry in the SuperBundles list says too little about itself. An install chunk index of 0 can mean that chunk 0 holds the superbundle, or that no chunk claims it at all. The entry also does not tell whether its toc was found under Data, under Patch or both, nor which superbundle a split entry belongs to. Callers should be able to read all of this from the entry, and to ask for the split entries of a given superbundle. Existing entries, their order, indices and hashes must stay as they are. The loading should also read as separate superbundle and install chunk steps.

Initialize learns several facts about each superbundle and then discards them. For an ordinary superbundle it tests for a toc under Data and under Patch, merges both answers into presentOnDisk, and uses that only to decide whether to register the name. The SuperBundleInfo it stores holds a name, a hash and InstallChunkPersistentIndex, so whoever reads the entry later has to probe the disk again to learn which side has the file.

The chunk index has a sharper problem. Every ordinary superbundle starts with InstallChunkPersistentIndex = 0, and persistentIndex 0 is also a value a chunk can carry, because it is read from the layout as a plain integer. The loader itself can tell the two cases apart, since it keeps the assignedChunk set, but that set is a local variable and is gone once loading ends. A caller that looks up a catalog for an unclaimed superbundle therefore silently gets the catalog of chunk 0, if there is one.

Split entries lose their origin in a similar way. The loader builds splitFullName from the catalog name and the superbundle name, registers it, and keeps no link back. The base cannot be recovered safely from the combined name: "a/b/c" may be catalog "a" with superbundle "b/c", or catalog "a/b" with superbundle "c". The only place that knows the answer is the loop that joins the two parts, so the link has to be recorded there.

I therefore extend SuperBundleInfo with HasInstallChunk, InData, InPatch and BaseName, and offer GetSplitIndices for the reverse question. New fields on the struct are compatible with code that reads the existing ones, and callers already reach entries through fs.SuperBundles by index. Parallel dictionaries for each fact would also work, but then a caller holding a copy of an entry would still need its index to learn anything more. A sentinel such as uint.MaxValue for "no chunk" would change a value that callers read today, so a separate flag is the safer choice.

Take a layout whose first superbundle is "Win32/a/b", with its toc only under Patch and no chunk naming it. Assuming StripWin32Prefix removes the leading "Win32/", the present code stores the name "a/b" with index 0, exactly what it would store if a chunk with persistentIndex 0 listed it. With the new lines the name, hash and index are the same, but HasInstallChunk is false, InData is false, InPatch is true and BaseName is null. If chunk 0 does list it directly, the index is still 0 and HasInstallChunk becomes true.

For a split, take superbundle "s" registered at position 0, and a chunk named "c" with persistentIndex 7 that lists "s" only as a split. Provided the chunk reaches its split listings, "s" gets index 7 today and a new entry "c/s" appears at position 1, also with index 7. Both results stay. In addition, both entries have HasInstallChunk set, "c/s" has BaseName "s", and GetSplitIndices("s") returns a list holding only 1.

It is tempting to drop assignedChunk and test HasInstallChunk in its place, but the two are not equivalent. A freshly created split entry has a chunk, yet it is not in the set, so today a later split listing that names "c/s" as its own superbundle can still replace the index of that entry. If the flag decided, the first chunk would win in that case. That layout is probably rare, but nothing here calls for a different result, so the set keeps deciding who wins and the flag only records that an index was given.

A split name may already exist as an entry, for instance because the layout also lists it as an ordinary superbundle, or because the same split appears twice. Today such an entry is left alone. I keep its position and chunk index, but I do give it the link to its base, since otherwise GetSplitIndices would miss it. LinkSplitToBase returns early when BaseName is already set, so a repeated listing does not put the same index in the list twice, and the first base recorded stays.

One consequence is that an entry can have a BaseName while HasInstallChunk is false: an ordinary superbundle that no listing claimed, but whose name matches a split. Its index is 0 today and stays 0, so the flag is honest about that number. Filling the index from the split listing might be more useful, but it would change what existing callers read, and I leave it out.

A split can also name a base that is not registered. The split entry is still created in that case, and the base name is still recorded, so GetSplitIndices answers for a name that is absent from SuperBundleNameToIndex. That is why the lookup is keyed by name and not by the position of the base. For a name without splits it returns an empty list, so a caller can loop over the result directly.

For ordinary superbundles I keep the existing paths, built from the layout's own spelling, and merely store the two results separately. The condition for registration is equivalent, although the Patch probe now runs even when the Data toc exists. For split entries nothing is checked today, so I use GetTocPath with the split name, which is the path a caller would get for that entry. A split entry whose toc exists in neither place is still registered, with both flags false, because refusing it would shorten the list and shift later positions. This costs two File.Exists calls per new split entry at load time.

The loading code also deserves clearer seams, since these facts would otherwise be written in several places. Initialize keeps the version information and then calls RegisterSuperBundles and RegisterInstallChunks, in that order, because chunks look superbundles up by name. I hand each method the DbObject it works on, so the null and IsList tests that follow keep working unchanged. Appending an entry and updating both maps goes into AddSuperBundle, which also computes the hash, and writing the index together with its flag goes into AssignInstallChunk.

AddSuperBundle has to preserve how duplicates behave. It takes the position from SuperBundles.Count before it appends, and it writes both maps through the indexer, so a name that occurs twice among the ordinary superbundles still produces two entries, with the maps pointing at the later one. The struct is passed by value, so setting NameHash inside the helper affects the copy that is then stored. AssignInstallChunk likewise has to write its modified copy back into the list.

A test should build a small install directory and pin down the ambiguity first: one superbundle claimed by chunk 0 and one claimed by none, both with index 0 but with different flags. It should cover a toc under Data only, under Patch only and under both, a split with and without a toc, a split whose base is missing, and a split name already listed as an ordinary superbundle. It should also compare names, hashes, indices and list order with today's values, since saved data and callers may depend on them. The repeated split listing is worth a case of its own, because it shows that GetSplitIndices does not repeat an index.

@@ -2,8 +2,10 @@
  * Builds an in-memory view of a Frostbite game install from its layout.toc: base and head
  * versions, the executable changelist, install-chunk catalogs and the superbundles whose toc
  * exists on disk. All of this happens in the constructor through Initialize. It first registers
- * superbundles, then walks the install chunks to give each superbundle a persistent catalog index
- * and to add split-superbundle entries. The SuperBundles list and its name and hash maps share
+ * superbundles, then walks the install chunks to give superbundles a persistent catalog index and
+ * to add split-superbundle entries, whose own toc may be absent. Each entry records whether a
+ * chunk claims it, whether its toc was found under Data or Patch and, for a split entry, its base
+ * superbundle. The SuperBundles list, its name and hash maps and the split lists share
  * indices. GetCasFilePath and GetTocPath build paths under Data or Patch from Catalogs and
  * superbundle names.
  */
@@ -28,12 +30,20 @@
         /// the earlier name.
         /// </summary>
         public readonly Dictionary<uint, string> Catalogs = new Dictionary<uint, string>();
+        /// <summary>
+        /// The superbundles in layout order, followed by the split entries in chunk order.
+        /// </summary>
         public readonly List<SuperBundleInfo> SuperBundles = new List<SuperBundleInfo>();
         public readonly Dictionary<string, int> SuperBundleNameToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// If two names share a hash, the later registration replaces the mapping.
         /// </summary>
         public readonly Dictionary<uint, int> SuperBundleHashToIndex = new Dictionary<uint, int>();
+        /// <summary>
+        /// Maps a base superbundle name to the indices of its split entries. The base itself need
+        /// not be registered.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> splitIndicesByBaseName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
         public FrostbiteFileSystem(string gameDir, FrostbiteGameProfile profile)
         {
@@ -67,7 +77,13 @@
             BaseVersion = (uint)tocFile.GetValue<int>("base", 0);
             HeadVersion = (uint)tocFile.GetValue<int>("head", 0);
 
-            var sbList = tocFile.GetValue<DbObject>("superBundles", null);
+            // Chunks refer to superbundles by name, so the superbundles are registered first.
+            RegisterSuperBundles(tocFile.GetValue<DbObject>("superBundles", null));
+            RegisterInstallChunks(tocFile.GetValue<DbObject>("installManifest", null));
+        }
+
+        private void RegisterSuperBundles(DbObject sbList)
+        {
             if (sbList != null && sbList.IsList)
             {
                 foreach (var item in sbList.Items.OfType<DbObject>())
@@ -75,24 +91,21 @@
                     string name = item.GetValue<string>("name", null);
                     if (string.IsNullOrEmpty(name)) continue;
                     string tocRelative = name.Replace('/', Path.DirectorySeparatorChar) + ".toc";
-                    bool presentOnDisk = File.Exists(Path.Combine(BasePath, "Data", tocRelative))
-                                      || File.Exists(Path.Combine(BasePath, "Patch", tocRelative));
+                    bool inData = File.Exists(Path.Combine(BasePath, "Data", tocRelative));
+                    bool inPatch = File.Exists(Path.Combine(BasePath, "Patch", tocRelative));
                     // A superbundle is registered only if its toc exists under Data or Patch. For
                     // example, a name "a/b" is looked up as Data/a/b.toc or Patch/a/b.toc.
-                    if (!presentOnDisk) continue;
+                    if (!inData && !inPatch) continue;
 
                     string normalized = FrostbiteHashes.StripWin32Prefix(name).ToLowerInvariant();
-                    uint hash = FrostbiteHashes.SuperBundleHash(normalized);
-                    // idx is taken before Add, so the list position and both map entries stay the
-                    // same number.
-                    int idx = SuperBundles.Count;
-                    SuperBundles.Add(new SuperBundleInfo { Name = normalized, NameHash = hash, InstallChunkPersistentIndex = 0 });
-                    SuperBundleNameToIndex[normalized] = idx;
-                    SuperBundleHashToIndex[hash] = idx;
+                    // The chunk index stays 0 and HasInstallChunk false until a chunk claims it.
+                    AddSuperBundle(new SuperBundleInfo { Name = normalized, InData = inData, InPatch = inPatch });
                 }
             }
-
-            var installManifest = tocFile.GetValue<DbObject>("installManifest", null);
+        }
+
+        private void RegisterInstallChunks(DbObject installManifest)
+        {
             // Records which superbundles were given a chunk by a direct listing, so the split
             // listings below do not override them.
             var assignedChunk = new HashSet<int>();
@@ -116,9 +129,7 @@
                             if (SuperBundleNameToIndex.TryGetValue(normalized, out int idx))
                             {
                                 assignedChunk.Add(idx);
-                                var sb = SuperBundles[idx];
-                                sb.InstallChunkPersistentIndex = persistentIdx;
-                                SuperBundles[idx] = sb;
+                                AssignInstallChunk(idx, persistentIdx);
                             }
                         }
                     }
@@ -137,32 +148,67 @@
                             string sbName = FrostbiteHashes.StripWin32Prefix(split.GetValue<string>("superbundle", null)).ToLowerInvariant();
                             if (SuperBundleNameToIndex.TryGetValue(sbName, out int idx))
                             {
-                                var sb = SuperBundles[idx];
-                                // A split listing only fills an index that no chunk has set yet.
+                                // A split listing only fills an index that no listing has set yet.
                                 // It never replaces one that is already set, 0 included.
-                                if (assignedChunk.Add(idx))
-                                {
-                                    sb.InstallChunkPersistentIndex = persistentIdx;
-                                    SuperBundles[idx] = sb;
-                                }
+                                if (assignedChunk.Add(idx)) AssignInstallChunk(idx, persistentIdx);
                             }
                             // The split entry is registered under "catalog/superbundle",
                             // lowercased, even when the base superbundle was not found. For
                             // example, catalog "c" and superbundle "s" give "c/s". An existing
-                            // entry with that name is left unchanged.
+                            // entry with that name keeps its position and chunk index, and only
+                            // gains the link to its base.
                             string splitFullName = (catName + "/" + sbName).ToLowerInvariant();
-                            uint splitHash = FrostbiteHashes.SuperBundleHash(splitFullName);
-                            if (!SuperBundleNameToIndex.ContainsKey(splitFullName))
+                            if (!SuperBundleNameToIndex.TryGetValue(splitFullName, out int splitIdx))
                             {
-                                int idx2 = SuperBundles.Count;
-                                SuperBundles.Add(new SuperBundleInfo { Name = splitFullName, NameHash = splitHash, InstallChunkPersistentIndex = persistentIdx });
-                                SuperBundleNameToIndex[splitFullName] = idx2;
-                                SuperBundleHashToIndex[splitHash] = idx2;
+                                splitIdx = AddSuperBundle(new SuperBundleInfo
+                                {
+                                    Name = splitFullName,
+                                    InData = File.Exists(GetTocPath(splitFullName, false)),
+                                    InPatch = File.Exists(GetTocPath(splitFullName, true))
+                                });
+                                AssignInstallChunk(splitIdx, persistentIdx);
                             }
+                            LinkSplitToBase(splitIdx, sbName);
                         }
                     }
                 }
             }
+        }
+
+        private int AddSuperBundle(SuperBundleInfo info)
+        {
+            info.NameHash = FrostbiteHashes.SuperBundleHash(info.Name);
+            // idx is taken before Add, so the list position and both map entries stay the same
+            // number.
+            int idx = SuperBundles.Count;
+            SuperBundles.Add(info);
+            SuperBundleNameToIndex[info.Name] = idx;
+            SuperBundleHashToIndex[info.NameHash] = idx;
+            return idx;
+        }
+
+        private void AssignInstallChunk(int idx, uint persistentIdx)
+        {
+            var sb = SuperBundles[idx];
+            sb.InstallChunkPersistentIndex = persistentIdx;
+            sb.HasInstallChunk = true;
+            SuperBundles[idx] = sb;
+        }
+
+        private void LinkSplitToBase(int splitIdx, string baseName)
+        {
+            var sb = SuperBundles[splitIdx];
+            // A repeated listing must not add the same index twice; the first base stays.
+            if (sb.BaseName != null) return;
+            sb.BaseName = baseName;
+            SuperBundles[splitIdx] = sb;
+
+            if (!splitIndicesByBaseName.TryGetValue(baseName, out var indices))
+            {
+                indices = new List<int>();
+                splitIndicesByBaseName[baseName] = indices;
+            }
+            indices.Add(splitIdx);
         }
 
         public string GetCasFilePath(uint installChunkPersistentIndex, byte casFileNumber, bool inPatch)
@@ -174,6 +220,17 @@
             return Path.Combine(BasePath, inPatch ? "Patch" : "Data", "Win32", category, $"cas_{casFileNumber:D2}.cas");
         }
 
+        /// <summary>
+        /// Gives the SuperBundles indices of the entries split from the named superbundle, or an
+        /// empty list when it has none.
+        /// </summary>
+        public IReadOnlyList<int> GetSplitIndices(string sbName)
+        {
+            string normalized = FrostbiteHashes.StripWin32Prefix(sbName).ToLowerInvariant();
+            if (splitIndicesByBaseName.TryGetValue(normalized, out var indices)) return indices;
+            return Array.Empty<int>();
+        }
+
         public string GetTocPath(string sbName, bool inPatch)
         {
             return Path.Combine(BasePath, inPatch ? "Patch" : "Data", "Win32", sbName.Replace('/', Path.DirectorySeparatorChar) + ".toc");
@@ -196,6 +253,19 @@
             public string Name;
             public uint NameHash;
             public uint InstallChunkPersistentIndex;
+            /// <summary>
+            /// False when no chunk set InstallChunkPersistentIndex, which is then 0 by default.
+            /// </summary>
+            public bool HasInstallChunk;
+            /// <summary>
+            /// InData and InPatch tell where the toc was found when the layout was read.
+            /// </summary>
+            public bool InData;
+            public bool InPatch;
+            /// <summary>
+            /// The superbundle a split entry was split from; null for any other entry.
+            /// </summary>
+            public string BaseName;
         }
     }
 }
